Entry ids for contacts and for personal distribution lists carry the same provider UID, so decoding one always yields the contact address kind. A personal distribution list is never recognised. Neither kind is read past the provider UID either, so a well-formed one never reports itself as valid, and callers cannot learn which contact item it points to.

Decoding should tell the two kinds apart, report well-formed ones as valid, and expose the address index and the entry id of the contact item behind them. Truncated or malformed input must still decode without failing, but be marked invalid.

The root of the problem sits in the two UID tables. c_contactAddressUid and c_personalDistributionListUid hold the same sixteen bytes, from 0xfe, 0x42 through to the two closing zeros. That is not a typo to mend. Both kinds come from the same contacts provider, and the UID identifies the provider, not the kind of item.

Create, however, treats the UID as if it decided everything. It compares against the contact address halves first and returns a ContactAddressEntryId. The next branch compares against the personal distribution list halves, which are equal to the ones just tested, so any input that could satisfy it has already been taken. The line that builds a PersonalDistributionListEntryID can never run.

The second half of the gap is in the two classes themselves. Each constructor pops the 4 flag bytes and the 16 provider bytes and then stops. Nothing there sets m_isValid, and nothing keeps the bytes that follow. Even a perfectly formed contact address therefore comes back as an object that says nothing except its own type, and looks exactly like a broken one.

The layout I work from is the published specification for these structures. After the provider UID come four little-endian 32-bit fields, namely version, type, index and size, and then the wrapped entry id of the contact item. The version is 3, the type is 4 for a contact address and 5 for a personal distribution list. So the information needed to separate the kinds lies four bytes beyond the point where Create stops reading.

Swapping the order of the branches would be the smallest change, but it only moves the mistake: every contact address would then become a distribution list. Altering one of the UID tables would be worse, since both values are right. The decision has to rest on the type field, so under the shared UID I let Create look at it and choose there. The unreachable branch goes away, while the UID tables themselves stay as they are.

The fallback matters for compatibility. Only type 5 leads to PersonalDistributionListEntryID. Anything else under this UID, including input too short to hold a type, still becomes a ContactAddressEntryId as it does now, only with m_isValid left false. Returning null for an unknown type would be tidy, but it would take an object away from callers that receive one today, and the validity flag already expresses the same thing.

Since the two structures share every field, I put the reading into one abstract class, ContactItemEntryId, and let both existing classes derive from it. Two copies of the same parser would drift apart. I also prefer not to put Index and the wrapped id on EntryId, because the one-off and address book kinds have no such fields. The existing classes are still EntryId objects and keep their public constructors, so code that creates or tests for them compiles as before.

Take an input made of four zero bytes, the shared UID, then 03 00 00 00, 04 00 00 00, 01 00 00 00, 04 00 00 00 and the bytes AA BB CC DD. Today Create returns a ContactAddressEntryId that ignores everything after the UID and never becomes valid. With the new reading it returns the same class, now valid, with Index 1 and an ItemEntryId of AA BB CC DD.

Now change the type to 05 00 00 00 and the index to FF 00 00 00. Today this also gives a ContactAddressEntryId, which is simply the wrong kind. Afterwards it gives a PersonalDistributionListEntryID, valid, with Index 255 and the same four wrapped bytes. This is the one case where a caller sees a different type come back.

That change looks safe for the code I know of. ExContactGroup calls Create and then asks whether the result is a OneOffEntryId, which is false for both contact kinds. Still, anything that tests for ContactAddressEntryId and quietly relies on distribution lists arriving that way would notice, and that is worth a quick search before this goes in.

The index deserves some care. For a contact address it selects one of the address slots of the contact, three for e-mail and three for fax, so only 0 to 5 makes sense and I reject the rest. For a distribution list it selects nothing. I expect 255 there, but I would rather expose the number than refuse an otherwise readable list over a filler value. That difference is a small virtual check that uses no instance state, so calling it while the base constructor runs is harmless.

The size field comes straight from the input, so it needs checking before it reaches the buffer. Zero means there is no item to point at, and a negative number is nonsense; both are refused before Has is asked about the count. A size of 100 with only four bytes left is refused by Has. In each of these cases ItemEntryId stays null. Bytes after the wrapped id are ignored, as the structure may carry padding there. Each failure writes an error to the log, much as the one-off parser does.

One detail of Create is easy to get wrong: the buffer it peeks into is its own, and each parser builds a fresh one from the full input. Consuming the version and type while choosing therefore costs the chosen parser nothing, and its constructor still starts by popping the same 20 bytes. The type is checked again inside the parser, which looks redundant after Create but is not, because both constructors are public and can be handed the wrong kind directly.

Tests should pin both example inputs, checking class, validity, index and wrapped bytes. Beyond those I want the bare 20 bytes, a version other than 3, index 6 on a contact address, and sizes of zero, minus one and more than remains, each giving an invalid object and no exception. A distribution list passed directly to the ContactAddressEntryId constructor should come out invalid too. The existing cases, a one-off id decoding to OneOffEntryId and the bytes 1, 0, 0, 0 decoding to null, guard the paths that must not move.

@@ -23,7 +23,18 @@
         protected static byte[] c_oneOffUid = new byte[] { 0x81, 0x2b, 0x1f, 0xa4, 0xbe, 0xa3, 0x10, 0x19, 0x9d, 0x6e, 0x00, 0xdd, 0x01, 0x0f, 0x54, 0x02 };
         protected static byte[] c_addressBookUid = new byte[] { 0xdc, 0xa7, 0x40, 0xc8, 0xc0, 0x42, 0x10, 0x1a, 0xb4, 0xb9, 0x08, 0x00, 0x2b, 0x2f, 0xe1, 0x82 };
         protected static byte[] c_contactAddressUid = new byte[] { 0xfe, 0x42, 0xaa, 0x0a, 0x18, 0xc7, 0x1a, 0x10, 0xe8, 0x85, 0x0b, 0x65, 0x1c, 0x24, 0x00, 0x00 };
+        // Same provider as for contact addresses, the type which follows the provider UID and version makes the difference
         protected static byte[] c_personalDistributionListUid = new byte[] { 0xfe, 0x42, 0xaa, 0x0a, 0x18, 0xc7, 0x1a, 0x10, 0xe8, 0x85, 0x0b, 0x65, 0x1c, 0x24, 0x00, 0x00 };
+
+        /// <summary>
+        /// Type of contact address entry identifier
+        /// </summary>
+        protected const int c_contactAddressType = 4;
+
+        /// <summary>
+        /// Type of personal distribution list entry identifier
+        /// </summary>
+        protected const int c_personalDistributionListType = 5;
 
 
         /// <summary>
@@ -86,7 +97,8 @@
         }
 
         /// <summary>
-        /// Decode input and return appropriate parser
+        /// Decode input and return appropriate parser.
+        /// Contact addresses and personal distribution lists share the provider UID and are told apart by type.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -115,17 +127,37 @@
                         }
                         else if (lowerBits == ContactAddressUidLower && upperBits == ContactAddressUidUpper)
                         {
-                            eID = new ContactAddressEntryId(input);
-                        }
-                        else if (lowerBits == PersonalDistributionListUidLower && upperBits == PersonalDistributionListUidUpper)
-                        {
-                            eID = new PersonalDistributionListEntryID(input);
+                            if (HasPersonalDistributionListType(buffer))
+                            {
+                                eID = new PersonalDistributionListEntryID(input);
+                            }
+                            else
+                            {
+                                eID = new ContactAddressEntryId(input);
+                            }
                         }
                     }
                 }
             }
 
             return eID;
+        }
+
+        /// <summary>
+        /// Check if the type of a contact item is personal distribution list
+        /// </summary>
+        /// <param name="buffer">Buffer positioned right after the provider UID</param>
+        /// <returns>False for any other type or when the type is missing</returns>
+        private static bool HasPersonalDistributionListType(ByteBuffer buffer)
+        {
+            // 4 bytes for version are followed by 4 bytes for type
+            if (!buffer.Has(4 + 4))
+            {
+                return false;
+            }
+
+            buffer.Pop(4);
+            return BitConverter.ToInt32(buffer.Pop(4), 0) == c_personalDistributionListType;
         }
 
         /// <summary>
@@ -138,6 +170,91 @@
         protected byte GetBits(byte input, int offset, int length)
         {
             return (byte)((byte)(input << offset) >> (8 - length));
+        }
+    }
+
+    /// <summary>
+    /// Base for entry identifiers which wrap the entry identifier of a contact item
+    /// </summary>
+    /// <remarks>
+    /// The layout after the provider UID is version, type, index and size (4 bytes each), followed by the wrapped entry identifier.
+    /// </remarks>
+    public abstract class ContactItemEntryId : EntryId
+    {
+        /// <summary>
+        /// The only supported version
+        /// </summary>
+        private const int c_version = 3;
+
+        /// <summary>
+        /// Index of the address within the contact item
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Entry identifier of the contact item, null if input is not valid
+        /// </summary>
+        public byte[] ItemEntryId { get; private set; }
+
+        private Logger.Helper m_log = new Logger.Helper("ContactItemEntryId");
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="input">Input with encoded data</param>
+        /// <param name="expectedType">Type which the input must have</param>
+        protected ContactItemEntryId(byte[] input, int expectedType) : base(new ByteBuffer(input))
+        {
+            // 4 bytes for flag and 16 bytes for provider UID were parsed to select this parser.
+            m_buffer.Pop(4 + 16);
+
+            m_isValid = Parse(expectedType);
+        }
+
+        /// <summary>
+        /// Check the index, called during construction so it must not use instance state
+        /// </summary>
+        /// <param name="index">Index read from input</param>
+        /// <returns></returns>
+        protected virtual bool IsIndexValid(int index)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Parse the input and return true if it was succesfull
+        /// </summary>
+        /// <param name="expectedType">Type which the input must have</param>
+        /// <returns></returns>
+        private bool Parse(int expectedType)
+        {
+            // Version, type, index and size
+            if (!m_buffer.Has(4 * 4))
+            {
+                m_log.WriteLog(LogLevel.error, "Contact item header is not complete");
+                return false;
+            }
+
+            int version = BitConverter.ToInt32(m_buffer.Pop(4), 0);
+            int type = BitConverter.ToInt32(m_buffer.Pop(4), 0);
+            Index = BitConverter.ToInt32(m_buffer.Pop(4), 0);
+            int size = BitConverter.ToInt32(m_buffer.Pop(4), 0);
+
+            if (version != c_version || type != expectedType || !IsIndexValid(Index))
+            {
+                m_log.WriteLog(LogLevel.error, string.Format("Unexpected contact item header: version {0}, type {1}, index {2}", version, type, Index));
+                return false;
+            }
+
+            if (size <= 0 || !m_buffer.Has(size))
+            {
+                m_log.WriteLog(LogLevel.error, string.Format("Invalid size of contact item entry identifier: {0}", size));
+                return false;
+            }
+
+            // Anything behind the wrapped entry identifier is padding
+            ItemEntryId = m_buffer.Pop(size);
+            return true;
         }
     }
 
@@ -149,16 +266,24 @@
     /// 
     /// Specification https://msdn.microsoft.com/en-us/library/ee203482(v=exchg.80).aspx
     /// </remarks>
-    public class ContactAddressEntryId : EntryId
+    public class ContactAddressEntryId : ContactItemEntryId
     {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="input">Input with encoded data</param>
-        public ContactAddressEntryId(byte[] input) : base(new ByteBuffer(input))
-        {
-            // 4 bytes for flag and 16 bytes for provider UID were parsed to select this parser.
-            m_buffer.Pop(4 + 16);
+        public ContactAddressEntryId(byte[] input) : base(input, c_contactAddressType)
+        {
+        }
+
+        /// <summary>
+        /// A contact has three email addresses (0 - 2) and three fax numbers (3 - 5)
+        /// </summary>
+        /// <param name="index">Index read from input</param>
+        /// <returns></returns>
+        protected override bool IsIndexValid(int index)
+        {
+            return index >= 0 && index <= 5;
         }
     }
 
@@ -368,16 +493,17 @@
     /// <summary>
     /// Personal distribution list
     /// </summary>
-    public class PersonalDistributionListEntryID : EntryId
+    /// <remarks>
+    /// The index has no meaning for a list, it is exposed as it was read.
+    /// </remarks>
+    public class PersonalDistributionListEntryID : ContactItemEntryId
     {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="input">Input with encoded data</param>
-        public PersonalDistributionListEntryID(byte[] input) : base(new ByteBuffer(input))
-        {
-            // 4 bytes for flag and 16 bytes for provider UID were parsed to select this parser.
-            m_buffer.Pop(4 + 16);
+        public PersonalDistributionListEntryID(byte[] input) : base(input, c_personalDistributionListType)
+        {
         }
     }
 }
